The four keyboard presets are fixed in code: WASD with E, the arrows with Return, IJKL with O, and the numpad. A player whose keyboard has no numpad cannot use the fourth preset at all. Nobody can move a preset to keys that suit their layout or the way four people share one keyboard. Players should be able to rebind the up, left, down, right and action key of each keyboard preset, keep their choice between sessions, and return a preset to its defaults. No key may end up bound to two slots at once.

Movement and action for the keyboard presets come from the static jagged array `PresetKeys`. It has one row per preset, 0 to 3, and each row lists up, left, down, right and action in that order. `ReadDirection` takes `PresetKeys[InputPreset]` and tests slots 0 to 3 with `Input.GetKey`. `ReadAction` tests `PresetKeys[InputPreset][4]` with `Input.GetKeyDown`. Presets 4 and above go to `GamepadManager` and never touch the array. Nothing anywhere lets those key codes vary, so the numpad preset, `Keypad5`, `Keypad1`, `Keypad2`, `Keypad3` and `Keypad4`, is unusable on a laptop. The only remedy today is to change the source.

I want the array to stay as it is and act as the defaults. On top of it I add a second static table of the bindings in force. It is loaded once from `PlayerPrefs` and falls back per slot to the default. I considered an instance copy of the keys on each `PlayerController`, but a binding belongs to the preset and not to the player object. The lobby builds preview controllers with `CanMove = false` and the stage builds its own controllers. Both must see the same keys, and rebinding a preset in a menu has to reach every controller reading that preset without any of them reloading. A single static table gives that for free. It also keeps the public surface static, so a settings screen needs no controller instance to rebind a key.

The table loads lazily in a private `KeysOf(preset)`. The first call builds a `KeyCode[][]` with the same shape as `PresetKeys`. Each cell reads `PlayerPrefs.GetInt` under a key built from the preset and the slot, with the default's integer value as the fallback. A preset nobody touched therefore behaves exactly as now. Loading lazily and not in `Start` avoids any dependence on when `InputPreset` is assigned. The scene builders add the component and set its fields afterwards, and the lobby may switch a player's preset while it runs. `ReadDirection` and `ReadAction` simply ask `KeysOf(InputPreset)` each frame. After the first call that is only an array index, so there is no per-frame `PlayerPrefs` access and no allocation.

The stored setting names are new keys of the form "InputPreset" + preset + "Key" + slot. They hold the `KeyCode` as an int. No existing save data is read or changed, so old installs start on the defaults.

For callers there are three public static members. `GetPresetKey(preset, slot)` returns one bound key so a settings screen can show it. It returns a single value on purpose, not the array, so no caller can write into the table behind the saved values. `SetPresetKey(preset, slot, key)` binds and saves. `ResetPresetKeys(preset)` restores a preset's defaults. Slots follow the order the class already uses: 0 up, 1 left, 2 down, 3 right, 4 action.

The main edge case is a collision. Four players share one keyboard, and a key bound twice would either move two players at once or make one player's up key also their action. Rejecting such a binding would force the player to free the key elsewhere first, which is tedious in a menu. So `SetPresetKey` swaps. It remembers the slot's old key, walks every keyboard preset and slot, and gives the old key to any other slot that holds the new key. Only then does it store the new key. For example, `SetPresetKey(0, 4, KeyCode.Return)` makes preset 0's action key Return and gives preset 1's action slot the E that preset 0 had. Before the change, E acted for preset 0 and Return for preset 1. After it, the two are exchanged and still unique. Binding a slot to the key it already has finds no other holder and just rewrites the same value.

Reset needs the same care. If I only wrote the defaults back and deleted the saved entries, one player could take UpArrow for preset 0, which hands W to preset 1's up slot through the swap. Resetting preset 1 would then give it UpArrow again while preset 0 also keeps UpArrow. Routing the reset through `SetPresetKey` for each slot makes it swap as well: preset 1 takes UpArrow back and preset 0 gets W back. The cost is that reset saves explicit values in place of deleting the entries. That is harmless because they equal the defaults.

A private `StoreKey(preset, slot, key)` writes both the table cell and the `PlayerPrefs` entry. The table and the saved data then cannot drift apart, and the swap loop and the final store share one path. `PlayerPrefs.Save` runs once at the end of `SetPresetKey`, so a binding survives a crash right after the menu.

The numeric bounds are the existing ones. Presets run 0 to 3 and slots 0 to 4, both taken from `PresetKeys.Length` and the row lengths rather than written out again. A wrong preset or slot fails with the usual index exception, just as a bad `InputPreset` fails in `ReadDirection` today. I do not add a `System` import only to throw a different exception. Gamepad presets are out of scope: they read sticks, the d-pad and the south button through `GamepadManager`, and nothing in this class names keys for them.

Some comments become inaccurate. The comment above `PresetKeys` says it holds the keys of the presets; it now holds the default keys, and the bindings in force live beside it. The class summary says the player walks by its input preset, which stays true. I add that the keyboard presets can be rebound so the next reader knows where the keys come from.

A test should pin down several behaviours. With empty `PlayerPrefs`, `GetPresetKey(3, 0)` is `Keypad5` and `GetPresetKey(1, 4)` is `Return`, unchanged from today. After `SetPresetKey(3, 0, KeyCode.T)`, a player on preset 3 moves up while T is held and not while Keypad5 is held. After the swap example above, E and Return are still each bound exactly once across all twenty slots. `ResetPresetKeys` after a cross-preset swap restores both presets to their defaults. Bindings must also survive a reload of the table, which a test can force by clearing `BoundKeys` through a fresh domain.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One couch co-op player: walks by its input preset, faces the way it walks, carries one item and
-/// on the action key uses the station or item it faces.
+/// on the action key uses the station or item it faces. The keys of the keyboard presets can be
+/// rebound and are kept in PlayerPrefs.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -36,8 +37,8 @@
     private int Facing = 1;
     private bool SouthButtonWasPressed;
 
-    // Up, left, down, right and action key of the keyboard presets 0 to 3. Presets 4 to 7 are the
-    // gamepads 1 to 4.
+    // Default up, left, down, right and action key of the keyboard presets 0 to 3. Presets 4 to 7
+    // are the gamepads 1 to 4. The keys in force are in BoundKeys.
     private static readonly KeyCode[][] PresetKeys =
     {
         new KeyCode[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.E },
@@ -45,6 +46,10 @@
         new KeyCode[] { KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.O },
         new KeyCode[] { KeyCode.Keypad5, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 },
     };
+
+    // The keys the players bound, in the same order as PresetKeys, loaded from PlayerPrefs on first
+    // use. A slot nobody rebound holds its default.
+    private static KeyCode[][] BoundKeys;
 
     void Start()
     {
@@ -94,7 +99,7 @@
     {
         if (InputPreset < 4)
         {
-            KeyCode[] keys = PresetKeys[InputPreset];
+            KeyCode[] keys = KeysOf(InputPreset);
             Vector2 direction = Vector2.zero;
             if (Input.GetKey(keys[0])) direction.y += 1;
             if (Input.GetKey(keys[1])) direction.x -= 1;
@@ -112,7 +117,7 @@
     {
         if (InputPreset < 4)
         {
-            return Input.GetKeyDown(PresetKeys[InputPreset][4]);
+            return Input.GetKeyDown(KeysOf(InputPreset)[4]);
         }
         bool pressed = GamepadManager.SouthButtonValue(InputPreset - 4) > 0.5f;
         bool pressedNow = pressed && !SouthButtonWasPressed;
@@ -332,4 +337,76 @@
         yield return new WaitForSeconds(CurseTime);
         CursedByGhost = false;
     }
+
+    /// <summary>
+    /// The keys in force for a keyboard preset, the player's own bindings over the defaults.
+    /// </summary>
+    private static KeyCode[] KeysOf(int preset)
+    {
+        if (BoundKeys == null)
+        {
+            BoundKeys = new KeyCode[PresetKeys.Length][];
+            for (int p = 0; p < PresetKeys.Length; p++)
+            {
+                BoundKeys[p] = new KeyCode[PresetKeys[p].Length];
+                for (int slot = 0; slot < PresetKeys[p].Length; slot++)
+                {
+                    BoundKeys[p][slot] = (KeyCode)PlayerPrefs.GetInt(PrefsKey(p, slot), (int)PresetKeys[p][slot]);
+                }
+            }
+        }
+        return BoundKeys[preset];
+    }
+
+    private static string PrefsKey(int preset, int slot)
+    {
+        return "InputPreset" + preset + "Key" + slot;
+    }
+
+    private static void StoreKey(int preset, int slot, KeyCode key)
+    {
+        KeysOf(preset)[slot] = key;
+        PlayerPrefs.SetInt(PrefsKey(preset, slot), (int)key);
+    }
+
+    /// <summary>
+    /// The key bound to a slot (0 up, 1 left, 2 down, 3 right, 4 action) of the keyboard presets 0 to 3.
+    /// </summary>
+    public static KeyCode GetPresetKey(int preset, int slot)
+    {
+        return KeysOf(preset)[slot];
+    }
+
+    /// <summary>
+    /// Binds key to a slot of a keyboard preset and saves it. A slot of any keyboard preset that
+    /// already has this key gets the slot's old key, so no key does two things.
+    /// </summary>
+    public static void SetPresetKey(int preset, int slot, KeyCode key)
+    {
+        KeyCode oldKey = KeysOf(preset)[slot];
+        for (int p = 0; p < PresetKeys.Length; p++)
+        {
+            for (int s = 0; s < PresetKeys[p].Length; s++)
+            {
+                if (KeysOf(p)[s] == key && (p != preset || s != slot))
+                {
+                    StoreKey(p, s, oldKey);
+                }
+            }
+        }
+        StoreKey(preset, slot, key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives a keyboard preset its default keys back; other presets holding one of them get the
+    /// replaced key, as with SetPresetKey.
+    /// </summary>
+    public static void ResetPresetKeys(int preset)
+    {
+        for (int slot = 0; slot < PresetKeys[preset].Length; slot++)
+        {
+            SetPresetKey(preset, slot, PresetKeys[preset][slot]);
+        }
+    }
 }
